The statistics panel only reads its values once, when it first starts. If the panel is hidden and shown again after more games have been played, it keeps showing the old numbers until the whole menu is rebuilt. The panel should show current values every time it is reopened, and other menu code should be able to ask it to refresh its values.

Today `Start` calls `FillStatisticsPanel` once. That method names each row's first child after the stat title plus "Id" and writes the value and extra word taken from `StatisticsManager.Instance.Statistics`. After that, the only thing that rewrites the shown numbers is the reset path. There, `OnResetStatisticsChoice` calls `RefreshValuesInStatsPanel` on the `StatisticsGroup` after `UserStatistics.ResetStatistics()`. Nothing reads the values again when the panel is shown a second time. If the controller's object is probably disabled and re-enabled as the menu switches screens, the numbers stay frozen at whatever they were on the first `Start`.

`RefreshValuesInStatsPanel` already does the needed work. It reads `UserStatistics` directly for each row, keyed by the row name with the "Id" suffix removed. It does not depend on the possibly stale `StatisticsManager` list. So I will not add a second fill routine. I will wrap that call in a public `RefreshStatisticsPanel` method, call it from a new `OnEnable`, and route the reset path through it so there is one place that calls `RefreshValuesInStatsPanel`. Calling `FillStatisticsPanel` again instead would re-read `StatisticsManager`'s list. The existing comment says that list is not rebuilt on reset, so the panel could show old values after a reset.

The main edge case is ordering. Unity calls `OnEnable` before `Start` on the first activation. At that point the rows still carry their template names, and `RefreshValuesInStatsPanel` would hit its default branch and blank every value. A name shorter than two characters would even make `Remove` throw. I therefore add a `m_isPanelFilled` flag that is set at the end of `Start`. `RefreshStatisticsPanel` does nothing until the flag is set. The first enable then skips the refresh and `Start` fills the panel as before, while every later enable rewrites the values. The reset path always runs after `Start`, so routing it through the guarded method does not change what it does.

As an example, suppose `Start` shows TotalPlayed as 10 and TotalWon as 4. The user leaves the panel, plays a game that `UserStatistics` records as won, and comes back. Under the present lines the panel still shows 10 and 4. Under the new lines `OnEnable` sees `m_isPanelFilled` true and `RefreshValuesInStatsPanel` writes "11" and "5". WinningRatio is written with the "n1" format and AverageRemaining with "n2", exactly as in the reset path.

A test should cover three things. First, the initial activation leaves the values that `FillStatisticsPanel` wrote instead of blanking them. Second, a disable and enable cycle after changing `UserStatistics` shows the new numbers. Third, confirming a reset still shows zeroed values. Callers keep working unchanged: `SetMainMenuController`, `IsResetStatsWindowOpen` and `ExecuteBack` are untouched, and the new method is only an addition the main menu may call.

@@ -24,6 +24,9 @@
 
 	private bool m_isAnimating;
 
+	// Set once Start has named the rows, so later refreshes can parse the row names.
+	private bool m_isPanelFilled;
+
 //---PUBLIC METHODS
 
 	void Start()
@@ -35,6 +38,23 @@
 		// Zero offsets make the RectTransform fill its anchors exactly.
 		m_statisticsPanel.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
 		m_statisticsPanel.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+		m_isPanelFilled = true;
+	}
+
+	void OnEnable()
+	{
+		// The first OnEnable runs before Start and is skipped by the flag; later ones rewrite the
+		// values so games played since the panel was last shown are included.
+		RefreshStatisticsPanel();
+	}
+
+	public void RefreshStatisticsPanel()
+	{
+		// Rewrites the shown values from UserStatistics; does nothing before Start has named the rows.
+		if(m_isPanelFilled)
+		{
+			RefreshValuesInStatsPanel(m_statisticsPanel.GetChild(0).Find("StatisticsGroup"));
+		}
 	}
 
 	public void ExecuteBack()
@@ -105,7 +125,7 @@
 				UserStatistics.ResetStatistics();
 				// Rewrites the panel from UserStatistics directly; StatisticsManager's list is not
 				// rebuilt here and keeps the old values.
-				RefreshValuesInStatsPanel(m_statisticsPanel.GetChild(0).Find("StatisticsGroup"));
+				RefreshStatisticsPanel();
 			}
 			else
 			{
